XML responses are always decoded as UTF-8, even when the server's Content-Type header names a different charset. Such bodies reach the subclass parsers garbled. Responses should be decoded in the declared charset, and UTF-8 should stay the default when no usable charset is given.

Today `XmlResponse.Init(WebResponse)` always builds a `StreamReader` over the response stream with a fresh `UTF8Encoding`. It then hands the accumulated text to the subclass's string `Init`. The response's own description of its encoding is never looked at. Take a body sent as "text/xml; charset=big5": it is decoded byte by byte as UTF-8, so the non-ASCII characters turn into replacement characters. The subclass then either fails in `LoadXml` and reports UnknownError, or parses names and values that are wrong. The subclasses are the token, folder, find-entry and upload parsers, and all of them depend on this one decoding step. That makes the base class the right place to fix it.

I want a small private static helper that reads `webResponse.ContentType`, finds "charset=" case-insensitively, and takes the value up to the next ';' with spaces and quotes trimmed. It passes that value to `Encoding.GetEncoding`. If there is no header, no charset, or a name the runtime does not know (GetEncoding throws ArgumentException, including for an empty name), it returns `new UTF8Encoding()` as before. I deliberately do not use `HttpWebResponse.CharacterSet`. It means a cast, and it can report a Latin-1 default when no charset is declared. That would quietly change what today's UTF-8 servers get. Reading `ContentType` is wrapped in a try of its own, because the base `WebResponse` getter may not be implemented. A failure there must not send the whole body down the catch path that yields "".

The StreamReader keeps its default byte-order-mark detection, so a BOM still wins over the header, just as it wins over UTF-8 today. The `utf8` local goes away, and its later `utf8 = null` goes with it. The file's header comment says the body is read as UTF-8, so it has to say what happens now. Nothing in the string `Init` contract or in the handler classes changes.

For "text/xml; charset=utf-8" and for plain "text/xml", both the current and the new code decode as UTF-8. For 'text/xml; charset="big5"' the new code decodes as Big5 where the current code produces garbage. For "charset=x-unknown" it falls back to UTF-8. A test should pin down these four cases, and also the quoted and upper-case "Charset=" spellings.

@@ -3,8 +3,9 @@
  * RequestHandlerBase.Start either first asks for the request stream, writes the post data and then
  * asks for the response, or asks for the response at once. Each step resumes in a static callback
  * that gets the handler back from AsyncState. RequestHandler<T> then makes a new T, lets it parse
- * the WebResponse, and passes it with the user data to the delegate. XmlResponse reads the body as
- * UTF-8 text and hands it to its subclass's string Init. Cancellations and connection failures
+ * the WebResponse, and passes it with the user data to the delegate. XmlResponse reads the body in
+ * the charset named by the Content-Type header, or as UTF-8 when there is none or it is unknown,
+ * and hands the text to its subclass's string Init. Cancellations and connection failures
  * reach the same delegate as a T that carries only an error type.
  */
 using System;
@@ -54,8 +55,7 @@
 			try{
 				// 將response內容以字串方式傳給子類別
 				StreamReader streamReader;
-				UTF8Encoding utf8 = new UTF8Encoding();
-				streamReader = new StreamReader(resStream, utf8);
+				streamReader = new StreamReader(resStream, GetResponseEncoding(webResponse));
 				
 				char[] buffer = new char[257];
 				// Reads at most 256 characters per pass and appends each chunk. For example, a
@@ -69,7 +69,6 @@
 					cRead = streamReader.Read(buffer, 0, 256);
 					strResult = null;
 				}
-				utf8 = null;
 				streamReader = null;
 				buffer = null;
 			}
@@ -86,6 +85,25 @@
 			resStream.Close();
 		}
 	
+		// 依Content-Type的charset決定解碼方式，沒有或無法辨識時使用UTF-8
+		private static Encoding GetResponseEncoding(System.Net.WebResponse webResponse)
+		{
+			string contentType = null;
+			try{contentType = webResponse.ContentType;}
+			catch{contentType = null;}
+			if(contentType != null)
+			{
+				int pos = contentType.ToLowerInvariant().IndexOf("charset=");
+				if(pos >= 0)
+				{
+					string charset = contentType.Substring(pos + 8).Split(';')[0].Trim().Trim('"');
+					try{return Encoding.GetEncoding(charset);}
+					catch(ArgumentException){}
+				}
+			}
+			return new UTF8Encoding();
+		}
+	
 		// 子類別必須實作剖析從Web Storage回應xml的方法
 		public abstract void Init(string responseStr);
 	}
